The forms of the program's own rcplus addresses are known in two places: one long parsing method takes the path of every kind apart, while each address class spells its form out again when it is turned into text. Changing a form means finding both halves. The parser also cuts off a leading slash without checking for one, so an address with nothing after the scheme, "rcplus:", throws, although the documentation promises null. Let each kind of rcplus address own its whole form, and give null for that input. All other results and all address texts stay as they are.

The parsing method does two jobs today. It decides from the host what kind of address it has, and then, in the same nested switch, it takes the path apart for each kind: two segments and a Guid for a device, one of three module names for the system pages, a single empty segment for the resource library. The second job needs knowledge that belongs to the individual address classes, yet it sits in their common base.

The other half of that knowledge is in the ToString methods. Each of the three builds its text from Scheme and a literal such as "://device/" or "://system/", and the same host name stands again as a case label in the parser. Nothing ties the two spellings together. If someone renames a host or adds a segment in one half, the compiler accepts it, and the break only shows when an address is written and read back. The program does read addresses from strings, for example from the Url of a category in the main panel, so the two halves have to agree.

There is also a plain fault in how the path is prepared. The parser calls url.AbsolutePath.Substring(1) before it looks at the host. That assumes the path begins with a slash. The assumption holds for addresses with a host and a path, but a Uri can also consist of a scheme and little else, and then there is no first character to drop.

Take "rcplus:" as input. It is an absolute Uri with an unknown scheme, an empty host and, as I understand the Uri class, an empty AbsolutePath. Under the present code Substring(1) on an empty string throws ArgumentOutOfRangeException, so the caller gets an exception. The summary above the class says that an rcplus address of another form gives null, and this is certainly one of another form. With the slash checked first, the empty path fails the check and the result is null.

A neighbouring input is "rcplus:home", whose path is "home" without a slash. Today the first letter is cut off, the single segment becomes "ome", and the result is null only because the empty host matches no case. The outcome is right by luck. With the check in place it is null because the path does not have the expected shape, which is a reason I am happy to leave in the code with a short comment.

For the structure, I want each rcplus class to hold its host name as a constant and to have a static Read that takes the path segments and gives an instance or null. Parse then splits the path and picks the class by host. Because the host is a constant, it can serve both as the case label in Parse and in ToString, so each host name is spelled once as a value. Reading and writing then stand next to each other in the same class, which is where a maintainer changing a form will look.

I consider a dictionary from host to reader delegate instead of the switch, but it gains little with three fixed kinds. It would bring static initialisation and delegates into a base class whose own subclasses it refers to, and it would lose the compiler's check for duplicate labels. A virtual method on the base does not fit either, because reading happens before there is an instance to call it on. The switch with constants is the smallest thing that removes the duplication.

The writing side shares one more piece, the "scheme, host, slash, path" pattern. I put it in a small Format helper on the base. The tempting version takes raw segments and escapes them all, but that would alter results: the device address escapes ModelName today, while the system address joins Module as it is. Escaping everywhere would change the text for a module with a space in it, and Uri.EscapeDataString does not accept null, whereas string concatenation treats a null Module as empty. So Format takes a finished path, and the device class goes on escaping its model name itself.

The texts therefore come out the same. A device with the model "ess.vehicle.pro" gives the scheme, the host device, the escaped name, a slash and the id in the "N" format, exactly as now. The resource address passes an empty path to Format and keeps its trailing slash, giving "rcplus://resource/". The system address for "home" stays "rcplus://system/home".

An ordinary input shows that reading is equally unaffected. For "rcplus://system/Settings" the path is "/Settings", the segments are the single entry "Settings", and the present code lowers it to "settings", finds it among the three names and builds a SystemNavigateUrl with that module. Afterwards Parse makes the same segment, hands it to the system class, and the class lowers and compares it in the same way. With two segments, as in "rcplus://system/home/x", the present code sets module to null and falls through to null; the class will return null at once on the segment count.

The device form has the most detail, so I move its conditions across unchanged. There must be exactly two segments, the second is unescaped and must be a Guid in any form that Guid.TryParse takes, and the first is unescaped into the model name, which may be empty. An empty model name matters because the documented form lets it select the not-supported page, so I must not slip in a check that rejects an empty first segment. The resource form likewise keeps its odd looking condition: splitting an empty string gives one empty segment, so a length of one with nothing in it is the valid case.

Visibility needs a decision as well. The constants, the Read methods and Format are details of how Parse and ToString cooperate, so I make them internal. Callers go on using Parse, the constructors and ToString, and none of those signatures change. The main form and the main panel create addresses with the public constructors, and these keep taking the same arguments. SystemNavigateUrl still accepts any module string there; tightening that would be a different change with its own consequences for callers.

The class summary gets a sentence saying that Parse chooses the class and that reading and writing live together in each rcplus class. Its promise of null for an rcplus address of another form needs no rewording, since the code will now keep it for the empty path too. Handling of web addresses has no path form of its own to take apart, so I leave it out of this.

For tests, the most useful addition is "rcplus:" in whatever set of inputs is expected to give null, together with "rcplus:home", through both the string and the Uri overload. Beyond that the round trip should be pinned for all three kinds: a device with an empty model name, a device whose model name contains a slash or a space, each of the three modules, and the resource address. The existing tests already parse and compare such addresses, so they should hold without changes, and if one of them does not, I have moved a condition wrongly.

@@ -13,10 +13,20 @@
     /// </list>
     /// Parse gives null for null, empty, relative or malformed input, for other schemes and for an
     /// rcplus address of another form. Instances are compared by reference.
+    /// Parse only picks the class of an rcplus address by its host; the class itself holds the
+    /// whole form: Read takes the path apart and ToString puts the address together.
     /// </summary>
     public abstract class NavigateUrl
     {
         public const string Scheme = "rcplus";
+
+        /// <summary>
+        /// Puts an rcplus address together. The path is taken as it is; the caller escapes it.
+        /// </summary>
+        internal static string Format(string host, string path)
+        {
+            return Scheme + "://" + host + "/" + path;
+        }
 
         public static NavigateUrl Parse(string urlString)
         {
@@ -46,32 +56,21 @@
                     return null;
             }
 
-            var segments = url.AbsolutePath.Substring(1).Split('/');
+            // Without a host the path can be empty ("rcplus:") or lack the slash ("rcplus:home").
+            var path = url.AbsolutePath;
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var segments = path.Substring(1).Split('/');
             switch (url.Host.ToLowerInvariant())
             {
-                case "device":
-                    Guid deviceId;
-                    if (segments.Length != 2 || !Guid.TryParse(Uri.UnescapeDataString(segments[1]), out deviceId))
-                    {
-                        return null;
-                    }
-                    return new DeviceNavigateUrl(Uri.UnescapeDataString(segments[0]), deviceId);
-                case "system":
-                    var module = segments.Length == 1 ? segments[0].ToLowerInvariant() : null;
-                    switch (module)
-                    {
-                        case "home":
-                        case "settings":
-                        case "error":
-                            return new SystemNavigateUrl(module);
-                    }
-                    return null;
-                case "resource":
-                    if (segments.Length != 1 || segments[0].Length > 0)
-                    {
-                        return null;
-                    }
-                    return new ResourceNavigateUrl();
+                case DeviceNavigateUrl.Host:
+                    return DeviceNavigateUrl.Read(segments);
+                case SystemNavigateUrl.Host:
+                    return SystemNavigateUrl.Read(segments);
+                case ResourceNavigateUrl.Host:
+                    return ResourceNavigateUrl.Read(segments);
             }
             return null;
         }
@@ -82,6 +81,8 @@
     /// </summary>
     public class DeviceNavigateUrl : NavigateUrl
     {
+        internal const string Host = "device";
+
         public string ModelName { get; private set; }
         public Guid DeviceId { get; private set; }
 
@@ -98,7 +99,18 @@
 
         public override string ToString()
         {
-            return Scheme + "://device/" + Uri.EscapeDataString(ModelName) + "/" + DeviceId.ToString("N");
+            return Format(Host, Uri.EscapeDataString(ModelName) + "/" + DeviceId.ToString("N"));
+        }
+
+        // The model name, which can be empty, and the device id; null for any other path.
+        internal static DeviceNavigateUrl Read(string[] segments)
+        {
+            Guid deviceId;
+            if (segments.Length != 2 || !Guid.TryParse(Uri.UnescapeDataString(segments[1]), out deviceId))
+            {
+                return null;
+            }
+            return new DeviceNavigateUrl(Uri.UnescapeDataString(segments[0]), deviceId);
         }
     }
 
@@ -107,9 +119,21 @@
     /// </summary>
     public class ResourceNavigateUrl : NavigateUrl
     {
+        internal const string Host = "resource";
+
         public override string ToString()
         {
-            return Scheme + "://resource/";
+            return Format(Host, "");
+        }
+
+        // The path is empty, which splits into one empty segment; null for any other path.
+        internal static ResourceNavigateUrl Read(string[] segments)
+        {
+            if (segments.Length != 1 || segments[0].Length > 0)
+            {
+                return null;
+            }
+            return new ResourceNavigateUrl();
         }
     }
 
@@ -118,6 +142,8 @@
     /// </summary>
     public class SystemNavigateUrl : NavigateUrl
     {
+        internal const string Host = "system";
+
         public string Module { get; private set; }
 
         public SystemNavigateUrl(string module)
@@ -127,7 +153,25 @@
 
         public override string ToString()
         {
-            return Scheme + "://system/" + Module;
+            return Format(Host, Module);
+        }
+
+        // One of the known modules, in any letter case; null for any other path.
+        internal static SystemNavigateUrl Read(string[] segments)
+        {
+            if (segments.Length != 1)
+            {
+                return null;
+            }
+            var module = segments[0].ToLowerInvariant();
+            switch (module)
+            {
+                case "home":
+                case "settings":
+                case "error":
+                    return new SystemNavigateUrl(module);
+            }
+            return null;
         }
     }
 
